The manager exposes a public TaskStatusChanged event, but nothing ever raises it. Code that subscribes to it waits forever, and the only working way to follow task status is the message center. The event should fire whenever the manager moves a task to a different status, but not on plain progress reports. It should carry the task name and the new status, so non-UI listeners can react to a task starting, finishing or failing.

The class declares `TaskStatusChanged` with a comment saying it notifies outside code of a task's name and new status. No code invokes it. Status changes reach the outside world only through `PublishMessage("TaskCenter_TaskStatusChanged", task)` inside `UpdateTaskStatusProgressToUI`, and that message also goes out for every progress tick. Any subscriber to the event, for example a subclass or a service that only cares about start, finish and failure, gets nothing today.

Status changes pass through two paths. `UpdateTaskStatusProgressToUI` updates the task inside the UI dispatcher callback. `UpdateTaskStatusProgress` updates a `CustomTask` directly on the calling thread. I raise the event in both, so the behaviour matches the event's comment rather than one path only. I add a small protected virtual `OnTaskStatusChanged`, in the same spirit as the overridable `PublishMessage`, so subclasses can hook or suppress the notification. It copies the delegate before invoking it and catches handler exceptions with `NLogHelper.LogError`. A faulty subscriber must not break the dispatcher callback, because that would skip the status message and `CalculateAndPublishTaskGroupProgress`. It also must not stop the database write in the direct path.

To fire only on real transitions, I read `task.TaskStatus` before calling `UpdateStatusProgress` and compare it with the requested status. I do this comparison inside the dispatcher lambda, not before queuing it, because that is where the observable task actually changes. Several queued updates then compare against the status each one really replaces.

Consider a queued task. `AddTask` already sets it to Pending, so the Pending report from `ProcessTasks` finds Pending and raises nothing. Next comes Running, which raises (name, Running). The executor's progress reports of Running at 30 and 60 raise nothing, though the status message still goes out for each. The final Completed report raises (name, Completed). A task cancelled while still queued goes from Pending to Failed through `CancelTask` and raises (name, Failed). A later `Failed` report for the same task finds Failed already and stays silent. Today none of these cases raise anything. Tasks loaded from the database at startup raise nothing, since their status is never re-applied.

On threads: the event fires on the UI dispatcher for the UI path and on the caller's thread for `UpdateTaskStatusProgress`, and I say so in the comments. The existing `TaskStatusChangedEventArgs` constructor is reused as is, and the message center traffic is unchanged. A test should pin down three things: exactly one event per distinct status in a Pending→Running→Running→Completed sequence, no event when the status repeats, and that a throwing handler still lets the status message and the database write happen.

@@ -586,7 +586,15 @@
             {
                 // Runs on the UI dispatcher, so the observable task changes on the UI thread
                 // before the status message and the group progress are sent.
+                var previousStatus = task.TaskStatus;
                 task.UpdateStatusProgress(taskStatus, progress, failedReason);
+
+                // Only a real status change raises TaskStatusChanged; progress reports that keep
+                // the same status do not.
+                if (previousStatus != taskStatus)
+                {
+                    OnTaskStatusChanged(task.TaskName, taskStatus);
+                }
 
                 // 发送任务状态变化消息到消息中心
                 PublishMessage("TaskCenter_TaskStatusChanged", task);
@@ -711,13 +719,41 @@
             return latestBatch.Tasks;
         }
 
+        /// <summary>
+        /// Raises TaskStatusChanged on the current thread; an exception from a handler is logged
+        /// and swallowed so the status update that triggered it still completes.
+        /// </summary>
+        protected virtual void OnTaskStatusChanged(string taskName, CustomTaskStatus newStatus)
+        {
+            var handler = TaskStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new TaskStatusChangedEventArgs(taskName, newStatus));
+            }
+            catch (Exception ex)
+            {
+                NLogHelper.LogError($"任务 {taskName} 状态变化事件处理失败，新状态{newStatus}", ex);
+            }
+        }
+
         // 更新任务状态和进度
         public void UpdateTaskStatusProgress(CustomTask task, CustomTaskStatus taskStatus, int progress, string failedReason = "")
         {
             // Unlike UpdateTaskStatusProgressToUI this changes the given object on the calling
-            // thread, sends no UI message and recomputes no group progress; only the database
-            // write is under the lock.
+            // thread, sends no UI message and recomputes no group progress; a status change
+            // raises TaskStatusChanged on the calling thread, and only the database write is
+            // under the lock.
+            var previousStatus = task.TaskStatus;
             task.UpdateStatusProgress(taskStatus, progress, failedReason);
+            if (previousStatus != taskStatus)
+            {
+                OnTaskStatusChanged(task.TaskName, taskStatus);
+            }
 
             //消费方已经缓存了当前任务，更新数据库中的任务状态
             lock (lockObj)
